The attack sequence before the free spins cannot be built for small awards. Initialising it with one, two or three free spins throws a divide-by-zero exception, so the queue stays empty and the player gets no fight. Any award from one upwards should give a playable sequence whose hits add up to exactly the awarded number. An award too small to hold the three-hit combo should use normal attacks only, and an award of three should be the combo alone. Awards of four or more must keep their present attack count, combo placement and hit timing.

Init sizes the queue as the award minus 2, then picks the combo position by taking a random integer modulo half of that size. The subtraction is sound arithmetic when a combo is present: the combo is worth three hits and every other attack is worth one, so the combo saves two queue entries. The modulo is where it breaks, because nothing ensures that half the queue size is at least 1.

The failing range is exactly one to three. With an award of 3 the size is 1, and 1 / 2 is 0 in integer division. With 2 the size is 0, and half of it is 0. With 1 the size is -1, and C# truncates -1 / 2 towards zero, giving 0 again. In each case the remainder throws DivideByZeroException before the loop enqueues anything, although Reset has already run and the new amount has been stored. An award of 0 happens to survive: the size is -2, the divisor is -1, the remainder is 0 and the loop does not run. The pop-out passes its m_AmountOfFreeSpinLeft straight into Init, so any limit on small values would have to come from elsewhere, and I would rather not depend on one.

Clamping the divisor to 1 and leaving the rest alone is tempting, but it only cures the exception. An award of 3 would then be right, with one attack that is the combo. An award of 2 would still have a size of 0 and an award of 1 a size of -1, so both would produce an empty queue and no fight at all. The size formula itself assumes a combo, and that assumption is false below three. Forcing a minimum of one attack is no better, since that attack would be the combo and its three hits are more than the award.

So the first question has to be whether the award can hold a combo. If it is at least the combo's hit count, the size stays the award minus two and the combo index is drawn from the first half, with the range held to at least 1. If it is smaller, the size is the award itself and the combo index is -1, which the loop counter never equals, so every entry falls into the random 0 to 2 branch. The loop needs no change for this.

Working it through, an award of 2 throws today; afterwards it queues two normal attacks, and 1 + 1 = 2. An award of 3 also throws today; afterwards the size is 1, the range is the larger of 0 and 1, the index is 0, and the single combo gives 3. An award of 10 gives eight attacks with the index below 4 both before and after, and 7 + 3 = 10. An award of 4 has two attacks and a divisor of 1 in both versions, so its combo stays first.

The number 3 now matters in two places: the sizing in Init and the routine that lands the combo's hits. Today the link between them is only a literal 2 in one and three written-out calls in the other. I want one named hit count behind both, because the sum is right only while they agree. The combo routine then becomes a loop that waits 0.3 seconds before every hit except the first, which keeps the hits starting at 0, 0.3 and 0.6 seconds as they do now. This hit count is separate from attack code 3, which merely has the same value, so the code assignment in the loop stays a literal.

The summary on Init also has to change, since it promises the award minus two attacks and exactly one combo for every input. Its example for 10 spins remains correct and is worth keeping beside the small cases. Init keeps its signature, so the pop-out's call is unaffected. An award of 0 still leaves an empty queue, now because the size is 0 and not through a negative divisor.

A test should initialise with 1, 2, 3, 4, 5 and 10 and check that the queued attacks, counting code 3 as three hits and anything else as one, sum to the award. It should also check that there is no combo for 1 and 2 and exactly one from 3 upwards, placed in the first half once there are at least two attacks. Because the codes are random, each award should be repeated many times. A play-mode check that a combo still lands three hits 0.3 seconds apart would cover the loop.

@@ -60,6 +60,11 @@
         /// </summary>
         private Queue<int>              m_AttackSequence = new Queue<int>();
         /// <summary>
+        /// Hits landed by one combo. Init sizes the queue from it and BossGetSpecialAttacked lands
+        /// that many, so the hits of a whole sequence add up to the awarded free spins.
+        /// </summary>
+        private const int               COMBO_HIT_AMOUNT = 3;
+        /// <summary>
         /// Set once the sequence starts so further clicks are ignored until Reset.
         /// </summary>
         private bool                    bAttackSequencePlayer = false;
@@ -73,20 +78,34 @@
         }
 
         /// <summary>
-        /// Builds AmountOfFreeSpin - 2 attacks with exactly one combo (code 3) at an index in the
-        /// first half, and random codes 0 to 2 elsewhere. Each normal attack adds 1 to the counter
-        /// and the combo adds 3, so the counter ends on the full amount: for 10 spins there are 8
-        /// attacks, the combo index is below 8 / 2 = 4, and 7 + 3 = 10.
+        /// From 3 spins up, builds AmountOfFreeSpin - 2 attacks with exactly one combo (code 3) at
+        /// an index in the first half, and random codes 0 to 2 elsewhere. Each normal attack adds 1
+        /// to the counter and the combo adds 3, so the counter ends on the full amount: for 10
+        /// spins there are 8 attacks, the combo index is below 8 / 2 = 4, and 7 + 3 = 10. For 3
+        /// spins the combo is the only attack. Fewer spins cannot hold a combo, so they get one
+        /// normal attack each.
         /// </summary>
         public void Init(int AmountOfFreeSpin)
         {
             Reset();
 
             m_AmountOfFreeSpin = AmountOfFreeSpin;
-            int TempAmountOfSequence = m_AmountOfFreeSpin - 2;
-            // Random.value lies in [0, 1], so the scaled int is non-negative and the remainder
-            // falls in 0 to TempAmountOfSequence / 2 - 1.
-            int StrongerAttackIndex = (int)(UnityEngine.Random.value * 1000000000) % (TempAmountOfSequence / 2);
+            bool bHasCombo = m_AmountOfFreeSpin >= COMBO_HIT_AMOUNT;
+            int TempAmountOfSequence = m_AmountOfFreeSpin;
+            // -1 matches no index in the loop below, so no combo is queued.
+            int StrongerAttackIndex = -1;
+
+            if (bHasCombo)
+            {
+                // The combo takes one place in the queue but lands COMBO_HIT_AMOUNT hits.
+                TempAmountOfSequence -= COMBO_HIT_AMOUNT - 1;
+
+                // A single attack has no first half, so the range is kept at 1 or more.
+                // Random.value lies in [0, 1], so the scaled int is non-negative and the remainder
+                // falls in 0 to TempComboRange - 1.
+                int TempComboRange = Mathf.Max(TempAmountOfSequence / 2, 1);
+                StrongerAttackIndex = (int)(UnityEngine.Random.value * 1000000000) % TempComboRange;
+            }
 
             for (int i = 0; i < TempAmountOfSequence; ++i)
             {
@@ -250,11 +269,15 @@
 
         IEnumerator BossGetSpecialAttacked()
         {
-            StartCoroutine(BossHurt());
-            yield return new WaitForSeconds(.3f);
-            StartCoroutine(BossHurt());
-            yield return new WaitForSeconds(.3f);
-            StartCoroutine(BossHurt());
+            for (int i = 0; i < COMBO_HIT_AMOUNT; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(.3f);
+                }
+
+                StartCoroutine(BossHurt());
+            }
         }
 
         /// <summary>
